The minimap camera does not take the shape of its render texture into account when it frames the map. With a texture taller than it is wide, the left and right edges of a wide map fall outside the picture. With a wide texture, the map can shrink to a small patch surrounded by empty ground. The whole map should always fit with the configured padding on every side, as large as the picture allows, and keep fitting if the picture's proportions change during the match. Square textures should look as they do today.

The framing step sets orthographicSize to half of the longer map side plus boundsPadding, and its comment claims that the whole map therefore fits. In Unity that property is only the vertical half-extent. The horizontal half-extent is the same number multiplied by the camera's aspect, and the aspect appears nowhere in the formula. The claim holds for a square picture, and for a wider one it holds with room to spare. Once the picture is narrower than it is tall, a map whose longer side runs along X can be cut off.

Take a map of 120 by 60 with the default padding of 5. The present line gives 120 * 0.5 + 5 = 65 whatever the texture looks like. On a 256 by 512 texture the aspect is 0.5, so the visible half-width is 32.5 while the map needs 60, and 27.5 units disappear on each side. On a 512 by 256 texture the aspect is 2, so the view is 130 units to either side of the centre and the map fills less than half of the width.

The right fit treats the two axes separately. The padded half-extents of this map are 65 along X and 35 along Z. The half-height has to be at least 35 to hold Z, and at least 65 divided by the aspect to hold X, so the answer is the larger of the two. At aspect 0.5 that is max(35, 130) = 130, which gives a half-width of exactly 65. At aspect 2 it is max(35, 32.5) = 35, with a half-width of 70. At aspect 1 it is max(35, 65) = 65, the same as today, so square textures keep their picture.

The order inside TryFrameCamera matters too. The texture is currently assigned after the size is computed, which is harmless only because the size ignores the aspect. Before the assignment, the camera's aspect may still describe the screen or some earlier target, so I assign the texture first and read the aspect afterwards. I prefer minimapCamera.aspect to dividing the texture's width by its height, because it is the value the camera actually projects with, and it also works when no texture is assigned, a case the existing null check allows.

Framing once is then no longer enough, because the result depends on a value that can move. Without a texture the aspect can follow the window, and a texture can be recreated at another size. I also don't want to rely on the aspect settling in the very frame the target is assigned. So I remember the aspect used for the last framing, and Update frames again when the camera's current one differs. Recomputing every frame would be simpler, but it would rewrite the camera transform and the panel background constantly for a value that rarely changes. The cached bounds are not recomputed by any of this.

The missing camera needs care. TryFrameCamera logs an error and marks the camera as framed so that the message appears once. The staleness check must therefore answer no when minimapCamera is null, or the error would come back every frame. One small side effect is that a camera assigned later in the Inspector now gets framed, since the remembered aspect is still zero; today it would be left wherever it stands. That seems plainly better.

Clicks go through the same camera, and HandleClick runs after the framing in Update, so they see the current fit. PingMarkers places its blips through TryWorldToFraction, which probably needs nothing, since it should project through this camera as well; that is worth a quick check. What players notice is a tighter view on wide textures and a wider one on tall textures, with blips and click targets shifting along with the picture.

A test should pin the half-height for one map at aspects 0.5, 1 and 2, expecting 130, 65 and 35 for the example above. It should also cover a map longer along Z, such as 60 by 120, where aspect 2 must still give 65 because height is the limit. A last case changes the aspect after the first framing and expects the size to follow on the next Update, while a missing camera still logs only once.

@@ -25,7 +25,8 @@
     // Render target of the minimap camera, also used as the panel's background.
     [SerializeField] private RenderTexture minimapRenderTexture;
 
-    // World units added around the map bounds when framing the camera.
+    // World units kept free on every side of the map bounds when framing the camera. The axis that
+    // does not limit the fit shows more than this.
     [SerializeField] private float boundsPadding = 5f;
 
     // Height of the minimap camera above the ground plane.
@@ -42,6 +43,9 @@
     private float2 mapSize;
     private bool cameraFramed;
 
+    // Camera aspect (width / height) the current framing was computed for.
+    private float framedAspect;
+
     // Number of minimap clicks that issued a camera jump.
     public static int ClickJumps;
 
@@ -115,7 +119,8 @@
             return;
         }
 
-        if (!cameraFramed)
+        // The fit depends on the camera's aspect, so a changed aspect needs a new framing.
+        if (!cameraFramed || IsFramingStale())
         {
             TryFrameCamera();
         }
@@ -186,16 +191,35 @@
 
         minimapCamera.orthographic = true;
 
-        // Half-height covers the longer of X/Z plus the padding, so the whole map fits.
-        minimapCamera.orthographicSize = math.max(mapSize.x, mapSize.y) * 0.5f + boundsPadding;
-
+        // The target texture determines the camera's aspect, so it is assigned before the aspect
+        // is read.
         if (minimapRenderTexture != null)
         {
             minimapCamera.targetTexture = minimapRenderTexture;
         }
+
+        framedAspect = minimapCamera.aspect;
+        minimapCamera.orthographicSize = FitHalfHeight(framedAspect);
 
         TryBindRenderTexture();
         cameraFramed = true;
+    }
+
+    // Smallest orthographic half-height that shows the whole padded map at the given aspect.
+    private float FitHalfHeight(float aspect)
+    {
+        float2 halfExtents = mapSize * 0.5f + boundsPadding;
+
+        // The visible half-width is half-height * aspect, so the X extent is divided by the aspect
+        // to get the half-height it needs.
+        return math.max(halfExtents.y, halfExtents.x / aspect);
+    }
+
+    // True when the camera's aspect no longer matches the one it was framed for. A missing camera
+    // is never stale, so its error stays logged once.
+    private bool IsFramingStale()
+    {
+        return minimapCamera != null && !Mathf.Approximately(minimapCamera.aspect, framedAspect);
     }
 
     // A left-click over the minimap panel jumps the RTS camera to that point on the ground
